The import-log tab is built once and then kept, so after an import finishes, going back to the log tab still shows the old entries. The user has to trigger a manual refresh. Returning to that tab should reload the log by default, and hosts should be able to switch this off.

In tctlMenu_SelectedPageChanged, selecting tabPageLog only does work while _historyLogView is null. It builds the view under LockWindowUpdate, docks it and adds it to the tab. Every later selection of the tab finds the view already there and does nothing. The only other path that reaches _historyLogView.RefreshData() is the RefreshData override, and that runs only when something outside calls it. A typical session goes like this. The user opens the log tab, which creates the view. They switch to the import tab and run an import. They come back to the log tab, and it still shows what it showed before the import.

The simplest fix is for the existing branch to gain an else path. When the view already exists, selecting the tab calls _historyLogView.RefreshData(), the same call the override makes. I leave the first selection alone, because the view is brand new there and probably loads its own data when it is built, so refreshing it at once would load it twice. I do not touch the import tab. Its view holds the state of a running import (Importing), and reloading it on every visit could disturb that.

Some hosts may not want a reload each time the tab is shown, for example when the log is large. So I add a public boolean property, RefreshLogOnSelect, backed by a private field that defaults to true. With the property set to false, the tab behaves exactly as it does now. I use an explicit backing field rather than an auto-property initializer, which keeps to the plain style of the rest of the class. No other member has to change. The class comment about keeping each view for later visits stays true, because the view is reused and only reloaded.

Examples: with the default and an existing log view, reselecting tabPageLog now calls RefreshData once. Today it does nothing. With RefreshLogOnSelect set to false, nothing happens, as today. The first selection still only builds the view. A test should pin down three things: no refresh happens on creation, exactly one refresh happens per later selection, and no refresh happens when the option is off.

@@ -24,6 +24,17 @@
         /// </summary>
         private HistoryImportView _historyImportView;
         private HistoryLogView _historyLogView;
+
+        /// <summary>
+        /// When true (the default), selecting the log tab again after its view exists reloads the
+        /// log, so entries written by imports since the last visit appear without a manual refresh.
+        /// </summary>
+        private bool _refreshLogOnSelect = true;
+        public bool RefreshLogOnSelect
+        {
+            get { return _refreshLogOnSelect; }
+            set { _refreshLogOnSelect = value; }
+        }
         public HistoryImport()
         {
             // Set only when this constructor turned the shared IsAnimationShow flag on, so that it
@@ -138,6 +149,12 @@
                         }
                     }
                 }
+                else if (_refreshLogOnSelect)
+                {
+                    // Later visits reload the existing view so imports finished since the last
+                    // visit show up in the log.
+                    _historyLogView.RefreshData();
+                }
             }
         }
 
